The social friends dialog spells out how to detach its feed-click and tab-selected handlers twice, once when it is initialised and once when it is destroyed. Keep that knowledge in one place so the two cannot drift apart, with no change in behaviour.

Init subscribes to two events, SocialFriendsController.OnSocialFeedItemClicked and mTabGroup.OnTabSelectedEvent, and takes each handler off before putting it on so that a repeated Init does not register it twice. OnTaldevexDestroy contains the same two removals, including the same null check around mTabGroup. Anyone who adds or renames a hook has to remember both copies. A removal forgotten in the teardown would matter most for the feed event, because it is reached through the type rather than an instance and so would go on holding a handler of a destroyed dialog.

I want one private method, RemoveEventHandlers, that holds both removals and the null check. Init calls it and then subscribes; OnTaldevexDestroy calls it and then calls its base as before. A flag recording whether the dialog is subscribed would also stop double registration, but it adds state to keep correct, while removing a handler that is not attached is already harmless in C#. I also leave the subscriptions inside Init, since they occur only there and a helper for them would remove no duplication.

The order shifts slightly: both removals now come before either subscription, instead of each pair being handled in turn. The two events are independent, so the resulting registrations are the same. I keep the null check around the tab subscription in Init, and the one in the shared method still protects teardown when mTabGroup is missing. GameEventManager calls Init with a tab id, and that signature is untouched.

Take a dialog whose Init runs twice with the same mTabGroup and which is then destroyed. Under the present lines each event holds the handler once after the second Init and not at all after teardown; under the new lines the counts are again one and zero. A dialog destroyed without Init removes nothing and throws nothing in either form. A test should pin down both sequences, plus teardown with mTabGroup null, where the feed handler must still come off.

@@ -67,15 +67,13 @@
             RefreshTabs();
 
       
-            // Removing the handler before adding it keeps a repeated Init from registering it
-            // twice.
-            SocialFriendsController.OnSocialFeedItemClicked -= HandleOnSocialFeedItemClicked;
+            // Removing both handlers before adding them keeps a repeated Init from registering
+            // them twice.
+            RemoveEventHandlers();
             SocialFriendsController.OnSocialFeedItemClicked += HandleOnSocialFeedItemClicked;
 
             if (mTabGroup != null)
             {
-                // The same remove-then-add pattern applies to the tab group's selection event.
-                mTabGroup.OnTabSelectedEvent -= HandleOnTabSelected;
                 mTabGroup.OnTabSelectedEvent += HandleOnTabSelected;
             }
 
@@ -90,14 +88,22 @@
 
         protected override void OnTaldevexDestroy()
         {
+            RemoveEventHandlers();
+
+            base.OnTaldevexDestroy();
+        }
+
+        /// <summary>
+        /// Detaches every handler that Init attaches. Safe to call when none is attached.
+        /// </summary>
+        void RemoveEventHandlers()
+        {
             SocialFriendsController.OnSocialFeedItemClicked -= HandleOnSocialFeedItemClicked;
 
             if (mTabGroup != null)
             {
                 mTabGroup.OnTabSelectedEvent -= HandleOnTabSelected;
             }
-
-            base.OnTaldevexDestroy();
         }
 
         /// <summary>
